The kill ranking page makes players hunt for themselves. The list shows eight rows at a time, opens wherever it was last scrolled, and draws the player's own entry exactly like everyone else's, so somebody in the middle of the ranking has to scroll and read names.

When a new ranking arrives, the list should move to the player's own entry if there is one. That entry should stand out, and clicking the player's own summary bar under the list should return to it. Players who are not ranked keep today's behaviour, and all existing texts, colours and rewards stay the same.

The kill page already knows which entry belongs to the player. While drawing the list, drawJisha compares each iduser with Global.nation_.me.iduser and keeps the match in myKillInfo. That match is only used later, for the rank and reward in the summary bar at the bottom. Its position in the list is thrown away, so nothing on the page can point at it.

The need follows from the geometry. A row is 45 pixels high and the view is eight rows, or 360 pixels. The scroll position is read from ScrollControl at the start of each draw and written back right after the scroll view begins, so it only changes when the player scrolls. Nothing there relates it to the player's own entry.

Take a ranking of twenty entries with the player at index 14 and the list at scroll 0. Row 14 begins at 630 pixels, which is greater than 360, so the visibility test skips it. The summary bar states the rank, but the row with its neighbours stays off screen until the player drags down to it. Once there, it has the same icon, columns and side colour rule as every other row.

So I want the index rather than the entry, and I want it before the scroll view starts, because the position must be settled before it is read. A small lookup that returns the row or -1 does this. It skips null entries and lets a later match win, just as the loop does today, so the summary bar keeps choosing the same entry. The drawing loop then has no reason to visit off-screen rows for anything but the visibility test.

For the target position I work in whole rows. The top row is the player's row minus three, clamped between 0 and the entry count minus eight. For index 14 of twenty that gives top row 11 and a scroll of 495. The row spans 630 to 675 inside a view from 495 to 855, so it is the fourth of the eight rows, with better and worse ranked players on either side.

The ends need the clamp. Index 18 of twenty would ask for top row 15, but the limit is 12, so the scroll becomes 540 and the row at 810 to 855 sits inside the view ending at 900. Index 1 would ask for -2 and gets 0. With only five entries the upper limit is held at 0, so a short list never moves.

The next question is when to move. Doing it on every draw would fight the player's finger, and doing it when the window opens would use the old ranking, since the request has only just been sent. The right moment is the first draw of the kill page after a reply. The reply handler is static and has no window instance to call, so a static mark is the simplest link: the handler sets it after storing its data, and drawJisha clears it when it acts.

That mark also covers awkward orders of events. If the reply arrives while assets are still loading or while another tab is open, the mark waits until the kill page is drawn. If a reply comes after the window has closed, the mark would linger and move the list on the next opening before fresh data is there, so MyLoading clears it before sending its request. A reply that lands after the player has begun scrolling does move the list, which I accept because the ranking itself is replaced at that moment.

For marking the row I reuse ui_richang_bar3, the background of the player's summary bar. It needs no new art and ties the two places together visually. At 37 pixels high and starting 3 pixels into the row, it ends at 40, just above the divider at 41. A different text colour would be the obvious alternative, but the name colour already says which side a player is on, and that meaning must stay.

The way back is the summary bar itself. I keep its label as it is and lay an unstyled GUI.Button over the same rectangle, active only when IsEnable is true and the player has a row. Swapping the label for a button would make the bar disappear whenever input is off, because the short-circuit would skip drawing it. The click is handled after the list is drawn in that pass, so the new position shows on the next one.

Since both the row and the summary need changing, I also take drawJisha apart. It spells out the side colour rule twice and the nation_kill_bonus lookup three times, and the row code sits in the middle of the scrolling code. One method for a row, one for the summary, and small shared ones for the colour and the reward leave drawJisha with the frame, the scroll view and the visibility test. The columns stay separate, because their positions and font sizes differ between list and summary.

A player with kills but no entry must see what they see now. Today the text string takes the argument 20 and the reward uses template 21. I keep both values, with 20 named once and the reward rank derived from it. With seven kills and no entry, the lookup returns -1, the list does not move, no row is marked and the bar does not react to a click. With zero kills the single centred message remains.

Some things outside these lines still need checking. ScrollControl probably holds nothing but the position that matters here, but if it also keeps a fling speed, a jump during a fling could drift and the speed would have to be cleared too. The scroll value is treated in the same units as the row heights, as the visibility test already does. NationUI gets this component through GetComponent and RootUI adds it, and neither is affected, since the class and the signature of MyLoading stay as they are.

A test should pin the position for a first, middle and last index in a list of twenty, for a list shorter than eight, and for a missing entry, which must leave the scroll untouched. It should also confirm that one reply moves the list only once, so later scrolling is respected, and that a reply received on another tab takes effect when the kill page is next drawn. On screen, the marked row should be checked for readable text over the bar, and the summary for unchanged rank, name, count and reward.

@@ -6,7 +6,8 @@
  * the window visible and interactive. Phone_OnGUI draws the tab column and calls the delegate of
  * the current tab. The static reply handlers write server data into Global.nation_ and
  * Global.character_, and the draw methods read it back on later frames, so the window only changes
- * after a reply has arrived.
+ * after a reply has arrived. A kill ranking reply also makes the kill page move its list to the
+ * player's own row, once, the next time that page is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
     /// Row height of the kill list in pixels; eight rows fit the view (45 * 8 = 360).
     /// </summary>
     private int step = 45;
+    /// <summary>
+    /// Number of kill list rows that fit the view at once.
+    /// </summary>
+    private const int killRowsVisible = 8;
+    /// <summary>
+    /// Rank named in the summary bar when the player has kills but no entry in the list; the
+    /// reward shown then is the one for the rank after it.
+    /// </summary>
+    private const uint killRankLast = 20;
+    /// <summary>
+    /// Set by each kill ranking reply and cleared by drawJisha when it moves the list to the
+    /// player's own row. Static because the reply handler is static.
+    /// </summary>
+    private static bool killRankArrived = false;
     private float speed = 100;
 
     public override void Start()
@@ -113,6 +128,9 @@
 
     public void MyLoading()
     {
+        // A reply that came after the window was last closed may have left its mark; the list must
+        // wait for the reply to the request below.
+        killRankArrived = false;
         // 请求击杀榜
         game.net.data.CtoS.CSCrossNationKillRank_0x61A data = new game.net.data.CtoS.CSCrossNationKillRank_0x61A();
         // The reply is handled by the static sc_crossnation_killrank_0x61A; until it arrives the
@@ -200,7 +218,15 @@
         Label(_rect(288, 127, 610, 32), string.Empty, ui_richang_zi_biao);
         Label(_rect(858, 157, 2, 358), string.Empty, v_line);
         // Visible height of the list view: 45 * 8 = 360 pixels.
-        int maxstep = step * 8;
+        int maxstep = step * killRowsVisible;
+        int myRow = FindMyKillRow();
+        // Only the first draw after a reply moves the list, so the player can scroll freely
+        // afterwards.
+        if (killRankArrived)
+        {
+            killRankArrived = false;
+            ScrollToKillRow(myRow);
+        }
         //击杀榜列表
         Rect rect = _rect(288, 156, 598, maxstep);
         // Content height grows with the list, e.g. 30 players give 45 * 30 = 1350 pixels to scroll
@@ -211,92 +237,145 @@
         // value would reset every frame.
         scrollPos = GUIHacks.BeginScrollView(rect, scrollPos, rect2, false, true, new GUIStyle(),__BaseUI._vertScroll1[0], step, 0, member_scrollid);
         ScrollControl.infos[member_scrollid].scrollpos = scrollPos;
-        Database.NationPlayer myKillInfo = null;
-        // Every entry is scanned, including rows scrolled out of view, so the player's own entry
-        // is found before the visibility test skips drawing.
         for (int i = 0; i < Global.nation_.killrank_players.Count; i++)
         {
             Database.NationPlayer killinfo = Global.nation_.killrank_players[i];
             if (killinfo == null) continue;
-            if (killinfo.iduser == Global.nation_.me.iduser)
-                myKillInfo = killinfo;
             // Row i spans i * step to (i + 1) * step; with scroll y 90, row 0 (0 to 45) is
             // skipped, row 1 (45 to 90) is kept, and rows from i = 11 on (495 > 450) are skipped.
             if ((i + 1) * step < scrollPos.y || i * step > scrollPos.y + maxstep)
                 continue;
-            // Drawn in scroll coordinates as a divider near the bottom of row i, before the group
-            // that moves the origin to the row's top.
-            Label(_rect(1, step - 4 + step * i, 570, 2), string.Empty, h_line);
-            BeginGroup(_rect(0, i * step, 570, step));
-            Label(_rect(25, 13, 50, 20), load_str(20523u, killinfo.kill_rank), _textNLeft, _clrWhite, 13);
-            // Name colour by side: Side_2 gives light cyan, Side_0 gives red and any other side
-            // gives green; the player's own row below uses the same rule.
-            var clr = killinfo.side == (uint)MapXmlData.RegionAttr.Side_2 ? __BaseUI._clrCyanLight : (killinfo.side == (uint)MapXmlData.RegionAttr.Side_0 ? __BaseUI._clrRed : __BaseUI._clrGreen);
-            Label(_rect(126, 13, 120, 20), killinfo.name, _textNCenter, clr, 13);
-            // Empty label carrying only the tooltip "NationPlayer" + i; drawTooltips parses i back
-            // out to pick this list entry.
-            Label(_rect(126, 13, 120, 20),new GUIContent(string.Empty,"NationPlayer"+i), normalStyle, GUI.color);
-
-            Label(_rect(294, 16, 13, 13), string.Empty, ui_richang_icon3);
-            Label(_rect(313, 13, 120, 20), killinfo.kill_count.ToString(), _numNLeft, _clrRed, 20);
-
-            // The reward template is looked up by rank; if there is no template for that rank, the
-            // reputation column stays empty.
-            Database._nation_kill_bonus bonusinfo = Global.getTemplate("nation_kill_bonus", killinfo.kill_rank) as Database._nation_kill_bonus;
-            if (bonusinfo != null)
-            {
-                Label(_rect(462, 13, 100, 20),
-                     ( bonusinfo.reputation) + load_str(20919u),
-                    _textNRight, _clrWhite, 20);
-            }
-            EndGroup();
+            drawKillRow(i, killinfo, i == myRow);
         }
         GUIHacks.EndScrollView();
         //自己击杀榜
+        drawMyKill(myRow);
+      
+        //击杀提示文本
+        Label(_rect(407, 562, 370, 32), string.Empty, ui_richang_zi_jl);
+    }
+    /// <summary>
+    /// Index of the player's own entry in Global.nation_.killrank_players, or -1 when the ranking
+    /// does not hold the player.
+    /// </summary>
+    private int FindMyKillRow()
+    {
+        int row = -1;
+        for (int i = 0; i < Global.nation_.killrank_players.Count; i++)
+        {
+            Database.NationPlayer killinfo = Global.nation_.killrank_players[i];
+            if (killinfo == null) continue;
+            if (killinfo.iduser == Global.nation_.me.iduser)
+                row = i;
+        }
+        return row;
+    }
+    /// <summary>
+    /// Moves the kill list so that the given row is the fourth of the eight visible ones, or as
+    /// near to that as the ends of the list allow. A negative row leaves the list where it is.
+    /// </summary>
+    private void ScrollToKillRow(int row)
+    {
+        if (row < 0) return;
+        // A list shorter than the view has nothing to scroll, so its only top row is 0.
+        int maxTop = Mathf.Max(0, Global.nation_.killrank_players.Count - killRowsVisible);
+        // With 20 players, row 14 gives top row 11 (y 495) and row 18 is held at top row 12
+        // (y 540).
+        int top = Mathf.Clamp(row - (killRowsVisible - 1) / 2, 0, maxTop);
+        Vector2 scrollPos = ScrollControl.infos[member_scrollid].scrollpos;
+        scrollPos.y = step * top;
+        ScrollControl.infos[member_scrollid].scrollpos = scrollPos;
+    }
+    /// <summary>
+    /// Name colour by side: Side_2 gives light cyan, Side_0 gives red and any other side gives
+    /// green.
+    /// </summary>
+    private Color GetKillSideColor(uint side)
+    {
+        if (side == (uint)MapXmlData.RegionAttr.Side_2) //BLUE
+            return __BaseUI._clrCyanLight;
+        if (side == (uint)MapXmlData.RegionAttr.Side_0) //RED
+            return __BaseUI._clrRed;
+        return __BaseUI._clrGreen;
+    }
+    /// <summary>
+    /// Draws the reputation reward of a rank; if there is no template for that rank, the place
+    /// stays empty.
+    /// </summary>
+    private void drawKillBonus(Rect rect, uint rank)
+    {
+        Database._nation_kill_bonus bonusinfo = Global.getTemplate("nation_kill_bonus", rank) as Database._nation_kill_bonus;
+        if (bonusinfo != null)
+        {
+            Label(rect, (bonusinfo.reputation) + load_str(20919u), _textNRight, _clrWhite, 20);
+        }
+    }
+    /// <summary>
+    /// Draws one entry of the kill list inside the scroll view; the player's own entry gets the
+    /// background of the summary bar below the list.
+    /// </summary>
+    private void drawKillRow(int row, Database.NationPlayer killinfo, bool isMine)
+    {
+        // Drawn in scroll coordinates as a divider near the bottom of the row, before the group
+        // that moves the origin to the row's top.
+        Label(_rect(1, step - 4 + step * row, 570, 2), string.Empty, h_line);
+        BeginGroup(_rect(0, row * step, 570, step));
+        // Drawn first so that the texts lie on top; it ends at y 40, just above the divider.
+        if (isMine)
+        {
+            Label(_rect(0, 3, 570, 37), string.Empty, ui_richang_bar3);
+        }
+        Label(_rect(25, 13, 50, 20), load_str(20523u, killinfo.kill_rank), _textNLeft, _clrWhite, 13);
+        Label(_rect(126, 13, 120, 20), killinfo.name, _textNCenter, GetKillSideColor(killinfo.side), 13);
+        // Empty label carrying only the tooltip "NationPlayer" + row; drawTooltips parses the row
+        // back out to pick this list entry.
+        Label(_rect(126, 13, 120, 20), new GUIContent(string.Empty, "NationPlayer" + row), normalStyle, GUI.color);
+
+        Label(_rect(294, 16, 13, 13), string.Empty, ui_richang_icon3);
+        Label(_rect(313, 13, 120, 20), killinfo.kill_count.ToString(), _numNLeft, _clrRed, 20);
+
+        drawKillBonus(_rect(462, 13, 100, 20), killinfo.kill_rank);
+        EndGroup();
+    }
+    /// <summary>
+    /// Draws the player's own summary bar below the list. When the player has a row in the list,
+    /// clicking the bar moves the list back to it.
+    /// </summary>
+    private void drawMyKill(int myRow)
+    {
         Label(_rect(284, 524, 619, 37), string.Empty, ui_richang_bar3);
-        // With kills but no entry in the list, the text uses the fixed argument 20 and the reward
-        // uses the template for rank 21.
-        if (Global.nation_.me.kill_count > 0)
-        {
-            if (myKillInfo == null)
-            {
-                Label(_rect(312, 533, 100, 20), load_str(20921u, 20), _textNLeft, _clrWhite, 20);
-            }
-            else
-            {
-                Label(_rect(312, 533, 100, 20), load_str(20523u, myKillInfo.kill_rank), _textNLeft, _clrWhite, 20);
-            }
-
-            Database._nation_kill_bonus bonusinfo;
-            if (myKillInfo != null)
-            {
-                bonusinfo = Global.getTemplate("nation_kill_bonus", myKillInfo.kill_rank) as Database._nation_kill_bonus;
-            }
-            else
-            {
-                bonusinfo = Global.getTemplate("nation_kill_bonus", (uint)(20 + 1)) as Database._nation_kill_bonus;
-            }
-            var clr = Global.nation_.me.side == (uint)MapXmlData.RegionAttr.Side_2 ? __BaseUI._clrCyanLight : (Global.nation_.me.side == (uint)MapXmlData.RegionAttr.Side_0 ? __BaseUI._clrRed : __BaseUI._clrGreen);
-            Label(_rect(413, 533, 100, 20), Global.nation_.me.name, _textNLeft, clr, 20);
-
-            Label(_rect(582, 536, 13, 15), string.Empty, ui_richang_icon3);
-            Label(_rect(601, 533, 100, 20),Global.nation_.me.kill_count.ToString(), _numNLeft, _clrRed, 20);
-
-            if (bonusinfo != null)
-            {
-                Label(_rect(752, 533, 100, 20),
-                     (bonusinfo.reputation) + load_str(20919u), _textNRight, _clrWhite, 20);
-            }
-        }
-        else
+        // The button has no look of its own, so the bar stays drawn while input is disabled.
+        if (myRow >= 0 && IsEnable() && GUI.Button(_rect(284, 524, 619, 37), string.Empty, GUIStyle.none))
+        {
+            ScrollToKillRow(myRow);
+        }
+
+        if (Global.nation_.me.kill_count <= 0)
         {
             // With zero kills, only one centred message is shown in place of rank, name, count and
             // reward.
             Label(_rect(312, 533, 435, 20), load_str(20920u), _textNCenter, _clrWhite, 20);
-        }
-      
-        //击杀提示文本
-        Label(_rect(407, 562, 370, 32), string.Empty, ui_richang_zi_jl);
+            return;
+        }
+
+        // With kills but no entry in the list, the text names the last rank and the reward is the
+        // one for the rank after it.
+        uint rewardRank = killRankLast + 1;
+        if (myRow < 0)
+        {
+            Label(_rect(312, 533, 100, 20), load_str(20921u, killRankLast), _textNLeft, _clrWhite, 20);
+        }
+        else
+        {
+            rewardRank = Global.nation_.killrank_players[myRow].kill_rank;
+            Label(_rect(312, 533, 100, 20), load_str(20523u, rewardRank), _textNLeft, _clrWhite, 20);
+        }
+        Label(_rect(413, 533, 100, 20), Global.nation_.me.name, _textNLeft, GetKillSideColor(Global.nation_.me.side), 20);
+
+        Label(_rect(582, 536, 13, 15), string.Empty, ui_richang_icon3);
+        Label(_rect(601, 533, 100, 20), Global.nation_.me.kill_count.ToString(), _numNLeft, _clrRed, 20);
+
+        drawKillBonus(_rect(752, 533, 100, 20), rewardRank);
     }
     //捐献功勋
     private void drawJuanxian()
@@ -552,6 +631,9 @@
         // The same reply also updates the donation totals of both sides read by drawJuanxian.
         Global.nation_.contribute_blue = data.contribution_blue;   //BLUE CAMP
         Global.nation_.contribute_red = data.contribution_red;     //RED CAMP
+
+        // Tells the kill page to move its list to the player's own row when it is next drawn.
+        killRankArrived = true;
     }
 
     public static void sc_crossnation_contribute_0x61B(System.IO.MemoryStream stream, object arg)
